Daily times and cron expressions passed to the scheduling helpers are always read in the time zone of the machine running the service. A sync meant for 14:30 at the customer's site fires at the wrong hour when the server runs in another zone, and the gap shifts with daylight saving. Let callers optionally say, by system time zone id, which zone a time or cron string belongs to, and let them check such an id beforehand, as they can for time strings. An unknown zone must fail rather than silently use local time. Existing calls must behave as today.

GetSyncTimeBuilder splits the string on the colon, parses two integers and hands them to DailyAtHourAndMinute. SchedulerJob wraps that builder in a trigger, and SchedulerJobByCron does the same with a raw cron string through WithCronSchedule. None of the three says anything about a time zone, so Quartz falls back on its default, which is the local zone of the host. The text the operator typed carries a wall-clock meaning, but the wall clock that gets used is whichever one the server happens to have.

An example makes the gap plain. With the server on UTC and "14:30" meant for Madrid, the present lines produce a trigger that fires at 14:30 UTC, which is 15:30 in Madrid in January and 16:30 in July. With "Europe/Madrid" given as the zone, the same string fires at 13:30 UTC in January and 12:30 UTC in July, which is 14:30 on the local clock both times. Shifting the hour by hand in configuration cannot achieve that, because a fixed offset is right for only part of the year.

Quartz already has what I need: a CronScheduleBuilder accepts a zone through InTimeZone, and both kinds of schedule here go through that builder. So the work is to carry the caller's choice down to it. I put the decision in one private helper that takes a builder and an optional id, so the daily and cron paths cannot drift apart in how they treat an empty or unknown value.

I take the zone as a string id and not as a TimeZoneInfo. These methods already accept their times and cron expressions as strings, and the worker that uses them passes its SyncTime straight from configuration, so a zone would probably arrive the same way. Accepting an object would push the lookup and its failure modes out to each caller. Encoding the zone inside the time string, as a suffix after the minutes, is another possibility, but it would complicate the parsing, and cron strings would need a convention of their own.

The new parameter goes last and is optional in all three methods, after groupName in the two scheduling ones. Calls that exist now, including the worker's single-argument call to GetSyncTimeBuilder, keep compiling and leave the zone out. When it is left out, the helper returns the builder untouched instead of setting the local zone explicitly, so those triggers are built exactly as before. The one thing to watch is that optional parameters change the compiled signature, so projects that reference this assembly need rebuilding along with it.

For cron I replace WithCronSchedule with WithSchedule over CronScheduleBuilder.CronSchedule. The former is a shorthand for the latter, so an expression such as "0 0 6 ? * MON-FRI" still parses in the same way, and an invalid one still throws while the trigger is being built. The difference is that I get hold of the builder and can send it through the same helper as the daily schedule.

A blank id counts as no id, because an empty configuration entry should mean the server's own zone. Anything else must resolve, so an id such as "Europe/Nowhere" makes FindSystemTimeZoneById throw. Falling back to local time there would bring back the very fault this is meant to remove, only harder to notice. The lookup sits inside the existing try blocks, so the failure follows the same log-and-rethrow path as a malformed time. It also happens before SchedulerJobAsync is reached, and since scheduling is what clears the scheduler, a mistyped zone leaves the earlier schedule in place.

IsValidTime lets a caller test a time before scheduling, and a zone deserves the same courtesy, so I add IsValidTimeZone next to it. It answers whether the scheduling methods would accept the value, which is why a blank string passes. It catches only the two exceptions that mean the id is unknown or its data is corrupt, and leaves anything unexpected to surface.

Two limits remain. Which ids exist depends on the host: older runtimes on Windows know only the Windows names, while Linux uses the IANA ones, so an id that works on one machine may be rejected on another. "UTC" is safe everywhere. The other is daylight saving itself: a time inside the hour skipped in spring does not exist on that day, and what happens then is left to Quartz. I see no reason to override it here, but operators do better to pick a time outside that hour.

Tests can work on the built triggers without starting a scheduler. One should build a trigger from "14:30" with a zone and check that its next fire time after a fixed January instant, and after a July one, falls at 14:30 in that zone. Another should check that leaving the zone out, or passing an empty string, still yields the local zone. An unknown id should throw from GetSyncTimeBuilder and return false from IsValidTimeZone. The cron path needs its own zone case, since it builds its schedule separately.

@@ -3,7 +3,8 @@
  * method gets its scheduler through GetJobScheduler, which names the scheduler after the job key's
  * name. StdSchedulerFactory hands back the instance it already holds under that name, so calls for
  * the same job reach the same scheduler. Time and cron strings become triggers named like the job,
- * and scheduling clears that scheduler before adding the job.
+ * and scheduling clears that scheduler before adding the job. Those strings are read in the
+ * server's local time zone unless the caller passes the id of another one.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,17 +64,19 @@
             return await scheduler.CheckExists(jobKey);
         }
 
-        public static CronScheduleBuilder GetSyncTimeBuilder(string timeString)
+        public static CronScheduleBuilder GetSyncTimeBuilder(string timeString, string timeZoneId = null)
         {
             try
             {
                 // Expects hours and minutes separated by a colon, so "14:30" gives a daily trigger
-                // at 14:30. A missing part or a non-numeric value throws, and the exception is
-                // logged and rethrown.
+                // at 14:30 in the given time zone, or in the server's zone when none is given. A
+                // missing part, a non-numeric value or an unknown zone throws, and the exception
+                // is logged and rethrown.
                 var partTime = timeString.Split(':');
-                return CronScheduleBuilder.DailyAtHourAndMinute(
+                var builder = CronScheduleBuilder.DailyAtHourAndMinute(
                     int.Parse(partTime[0]),
                     int.Parse(partTime[1]));
+                return ApplyTimeZone(builder, timeZoneId);
             }
             catch (Exception e)
             {
@@ -102,14 +105,14 @@
         }
 
         public static async Task SchedulerJob(IJobFactory jobFactory, IJobDetail jobDetail, string jobName,
-            string timeString, string groupName = "group1")
+            string timeString, string groupName = "group1", string timeZoneId = null)
         {
             try
             {
                 // The trigger takes the job's name and group, which is group1 by default.
                 var trigger = TriggerBuilder.Create()
                     .WithIdentity(jobName, groupName)
-                    .WithSchedule(GetSyncTimeBuilder(timeString))
+                    .WithSchedule(GetSyncTimeBuilder(timeString, timeZoneId))
                     .Build();
 
                 await SchedulerJobAsync(jobFactory, jobDetail, trigger);
@@ -122,15 +125,16 @@
         }
 
         public static async Task SchedulerJobByCron(IJobFactory jobFactory, IJobDetail jobDetail, string jobName,
-            string cronString, string groupName = "group1")
-        {
-            try
-            {
-                // The cron expression uses Quartz format; an invalid one throws here, and the
-                // exception is logged and rethrown.
+            string cronString, string groupName = "group1", string timeZoneId = null)
+        {
+            try
+            {
+                // The cron expression uses Quartz format; an invalid one or an unknown time zone
+                // throws here, and the exception is logged and rethrown.
+                var schedule = ApplyTimeZone(CronScheduleBuilder.CronSchedule(cronString), timeZoneId);
                 var trigger = TriggerBuilder.Create()
                     .WithIdentity(jobName, groupName)
-                    .WithCronSchedule(cronString)
+                    .WithSchedule(schedule)
                     .Build();
 
                 await SchedulerJobAsync(jobFactory, jobDetail, trigger);
@@ -149,12 +153,44 @@
             return DateTime.TryParse(timeString, out _);
         }
 
+        public static bool IsValidTimeZone(string timeZoneId)
+        {
+            // Valid means that the scheduling methods accept the value. A blank one passes, since
+            // it stands for the server's local time zone.
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+                return true;
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
         public static async Task<IScheduler> GetJobScheduler(IJobDetail job)
         {
             var factory = new StdSchedulerFactory(GetNameValueCollection(job));
 
             // get a scheduler
             return await factory.GetScheduler();
+        }
+
+        private static CronScheduleBuilder ApplyTimeZone(CronScheduleBuilder builder, string timeZoneId)
+        {
+            // Without an id the builder stays as it is, and Quartz uses the server's local zone.
+            // An unknown id throws instead of falling back to local time.
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+                return builder;
+
+            return builder.InTimeZone(TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
         }
 
         private static async Task DeleteSchedulerJob(IJobDetail job)
